The archive contract for media sources is all or nothing. Code that only reads recordings must depend on an interface that also declares export, and a component that only offers a live view cannot be described without the whole archive side. This makes dependencies vague and partial implementations or test doubles needlessly large.

Reading an archive, exporting from it and live viewing should each be usable as a contract of its own. The existing full contracts must still offer every member they offer now, with the same signatures, so that callers and classes with ordinary public implementations compile unchanged. The file's descriptions should match the result.

IMediaArchive currently declares two different jobs in one body. It hands out iterators, intervals and calendar dates, and right after QueryCalendar it declares Export, which works with an IMonitorContainer and a dictionary of tunes. IMediaSource then inherits all of that and adds LiveAddress, BindToMonitor and the group methods. No smaller type exists to ask for, so a consumer that needs one of these jobs has to accept all of them.

The cost is highest for whoever implements or fakes the contract. A stub for code that only calls QueryCalendar must still supply every Export overload, and a source that can only be watched live must supply the archive methods as well. Such members would probably end up throwing NotSupportedException, which moves a question the compiler could answer to run time. On the consuming side, MediaSourceGroupBinding holds its ArchiveProvider as an IMediaArchive, and that type does not say whether the binding reads, exports or does both.

I will divide the members by job and build the existing interfaces from the parts. IMediaArchiveReader takes the iterators and queries, IMediaArchiveExporter takes the Export overloads, and IMediaLiveSource takes LiveAddress and BindToMonitor. IMediaArchive inherits the first two, and IMediaSource inherits IMediaArchive plus the live part. Every signature stays exactly as it is, so whoever holds one of the two full types reaches the same members as before.

The other option is to add narrow interfaces beside the full ones and repeat the signatures in them. I reject that because an IMediaArchive would then not convert to the narrow reading type, so existing objects could not be passed to code that asks for less. The signatures would also have to be kept in step by hand. Adapter classes would solve the conversion, but they add objects and forwarding code for something inheritance already expresses.

Two sets of members need a deliberate home. QueryArchiveSize is marked Obsolete, so I leave it directly on IMediaArchive; moving it to the reading interface would force new implementers to supply a method that callers are already warned away from. The group methods stay on IMediaSource. An IMediaSourceGroup is tied to a monitor container and also iterates archives, so grouped playback spans both the live and the archive side and would make a live-only contract too wide again.

Take a class that has only a LiveAddress string and a BindToMonitor method. Under the present lines, declaring it as IMediaSource does not compile, because the archive and group members are missing, and no other type here fits it. Under the new lines it can be declared as IMediaLiveSource and compiles with those two members. A variable of type IMediaSource can be passed to a method that takes IMediaLiveSource without a cast, and reading LiveAddress through the IMediaSource variable still works, because the property is inherited.

Reflection does see a difference. typeof(IMediaSource).GetProperty("LiveAddress") finds the property today, but it will return null afterwards, because reflection on an interface type does not include members of its base interfaces. The same holds for a method such as QueryCalendar looked up on IMediaArchive. Any code that finds these members by reflection, or binds to them through the interface type, still has to be checked. Assemblies built against the old shape also need a rebuild, since the declaring type of the moved members changes.

Explicit implementations are the other compatibility limit. A class that writes IMediaArchive.QueryCalendar as an explicit member name would stop compiling, because the member is then declared by the reading interface. MediaSourceImpl implements the contract with public methods, and those satisfy inherited interface members without any change. TextSource derives from it, and IGrabberChannel and IMicrophone only inherit the full interfaces, so they are unaffected as well. Other implementers probably follow the same pattern, but a full build has to confirm it. The same build will show whether one of the new names is already taken in the namespace.

The header comment needs correcting at the same time. It says that each method of IMediaArchive has a single-archive overload and one for a sequence of archives, yet the Export overloads include none that takes a sequence. Limited to the reading interface, the sentence becomes true. For tests, I would write one small fake per narrow interface, implementing nothing else, so that an unrelated member added later breaks the test build. A further test should assign an IMediaSource to each of the three narrow types and call LiveAddress and QueryCalendar through both the narrow and the full type, expecting the same results.

@@ -1,9 +1,11 @@
 /*
- * Declares the archive and live-view contract for media sources. IMediaArchive covers iterators,
- * interval and calendar queries, and export. Each method comes in a single-archive overload and a
- * matching overload that takes a sequence of archives. IMediaSource adds live viewing: a live
- * address, binding to a monitor viewport, and grouped playback. IMediaSourceGroup ties a group to
- * its monitor container and iterates archives over a time range.
+ * Declares the archive and live-view contracts for media sources, one interface per job.
+ * IMediaArchiveReader covers iterators and the interval and calendar queries. Each of its methods
+ * comes in a single-archive overload and a matching overload that takes a sequence of archives.
+ * IMediaArchiveExporter covers export. IMediaArchive combines the two and keeps the obsolete size
+ * query. IMediaLiveSource covers live viewing: a live address and binding to a monitor viewport.
+ * IMediaSource combines the archive and live contracts and adds grouped playback.
+ * IMediaSourceGroup ties a group to its monitor container and iterates archives over a time range.
  */
 using System;
 using System.IO;
@@ -15,7 +17,11 @@
 {
 	////////////////////////////////////////////////////////////////////////////////
 
-	public interface IMediaArchive
+	/// <summary>
+	/// Read-only access to recorded media: iterators, recorded intervals and calendar dates.
+	/// Depend on this instead of IMediaArchive when nothing is exported.
+	/// </summary>
+	public interface IMediaArchiveReader
 	{
         IArchiveIterator CreateArchiveIterator(IArchiveDataSource archive, TimeRange range);
         IArchiveIterator CreateArchiveIterator(IEnumerable<IArchiveDataSource> archives, TimeRange range);
@@ -32,7 +38,15 @@
 
         IEnumerable<DateTime> QueryCalendar(IArchiveDataSource archive, TimeRange range);
         IEnumerable<DateTime> QueryCalendar(IEnumerable<IArchiveDataSource> archives, TimeRange range);
+	};
 
+	////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Export of media, controlled by a monitor container and a set of export tunes.
+	/// </summary>
+	public interface IMediaArchiveExporter
+	{
         /// <summary>
         /// One form returns a Stream together with its MIME type; the other returns only the MIME
         /// type.
@@ -42,6 +56,16 @@
 
         void Export(IArchiveDataSource archive, IMonitorContainer monitor, IDictionary<string, Object> exportTunes, out Stream stream, out string mimeType);
         void Export(IArchiveDataSource archive, IMonitorContainer monitor, IDictionary<string, Object> exportTunes, out string mimeType);
+	};
+
+	////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// The full archive contract: reading and export. Only the obsolete size query is declared
+	/// here, so that the narrower interfaces do not carry it.
+	/// </summary>
+	public interface IMediaArchive : IMediaArchiveReader, IMediaArchiveExporter
+	{
         /// <summary>
         /// Marked Obsolete, so any call produces a compiler warning.
         /// </summary>
@@ -51,14 +75,26 @@
 
 	////////////////////////////////////////////////////////////////////////////////
 
-	public interface IMediaSource : IMediaArchive
+	/// <summary>
+	/// Live viewing only. A source without an archive can implement this on its own.
+	/// </summary>
+	public interface IMediaLiveSource
 	{
         string LiveAddress { get; }
         /// <summary>
         /// The returned binding is IDisposable, so the caller owns it and disposes it.
         /// </summary>
         ISourceToMonitorBinding BindToMonitor(IMonitorContainer monitorContainer, int viewport);
+	};
 
+	////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// The full media source contract: archive, live viewing and grouped playback. The group
+	/// methods are declared here because a group serves both live and archive playback.
+	/// </summary>
+	public interface IMediaSource : IMediaArchive, IMediaLiveSource
+	{
         IMediaSourceGroup CreateGroup(IMonitorContainer container, bool multithreaded);
         /// <summary>
         /// The only difference from the other CreateGroup overload is the explicit jitter buffer
